The multi-pass tile iterator gives callers no clean way to tell where one pass ends and the next begins. Code that has to do something at a pass boundary, such as preparing for a new sweep or finishing off the previous one, must poll CurrentPass after every step and compare it with the last value. It also cannot tell how far into the current pass it is. The iterator should announce when a pass starts and when it completes, and report the zero-based position within the active pass. Existing iteration order, counts and exceptions must stay exactly as they are.

The iterator chains single-pass iterators. MoveToFirstPosition sets CurrentPass to 0, restarts the first inner iterator through MoveToFirstOf and copies its row and column. MoveToNextPosition asks the active inner iterator for another step. When that fails it calls MoveToNextPass, which bumps CurrentPass and restarts the next inner iterator. The only trace a pass change leaves is the new value of CurrentPass, so a consumer has to remember the previous value and compare. Whatever stitching does per pass, it can only do that late and by inference.

Knowing that a pass has ended is harder still. From outside, the end of a pass looks like the start of the next one, or like the end of iteration if it was the last pass. Neither is reported as such. The class is the only place that knows the exact moment an inner iterator runs dry, and that moment sits in the movePossible == false branch of MoveToNextPosition.

I want two events, PassStarted and PassCompleted, and a PositionInCurrentPass counter. I'll also add a small IsAtFirstPositionOfPass convenience that fits beside IsAtLastPass. The events carry the pass index and the inner iterator serving that pass, in a nested args class. The nested class keeps the type next to the only place that raises it. The inner iterator is included because the first constructor repeats one instance across passes, so the pass index is what tells passes apart, while the second constructor can have a different iterator per pass.

One alternative the code already suggests is to leave everything as it is and let callers keep comparing CurrentPass. That still gives no completion signal and no in-pass index. Another is to compute the in-pass index from CurrentPass and the inner iterators' TotalNumberOfIterations. That only works if every pass really yields its full count, which an inner iterator may not. Counting real steps is exact and cheap: set the counter to 0 when a pass produces its first position and increment it on every successful inner MoveNext.

Ordering matters for handlers. They will almost certainly read CurrentRow and CurrentColumn, so PassStarted must fire after replicateSinglePassIteratorPosition. In MoveToFirstPosition I restart the first iterator, replicate, and only then raise PassStarted. I raise it only if MoveToFirstOf returned true. Today that return value is ignored, and an empty first pass should not claim to have started. In MoveToNextPosition I keep a local flag that records whether MoveToNextPass actually began a pass. The event is raised after the position has been replicated.

PassCompleted fires in the else branch, before MoveToNextPass switches iterators, so CurrentPass still names the pass that just finished. To keep it from firing twice, completing a pass sets PositionInCurrentPass back to -1, the same value it holds before iteration starts. The event is only raised when the counter is not -1. If the consumer calls MoveNext again after the end, the inner iterator presumably keeps returning false and the counter stays at -1, so no second completion is reported. I add a private constant for that -1 next to InitialPass, and both constructors set the counter to it, just as they set CurrentPass.

MoveToNextPass currently returns MoveToFirstOf directly. It now has to set the counter to 0 when the new pass produced a position and leave it at -1 when it did not. Its result stays the same, so the sequence of positions and the boolean seen by the base class do not change. An empty middle pass still ends iteration exactly as it does now. I am deliberately not changing that here; this work is about reporting boundaries, not about which positions are produced.

Take the serpentine case with two passes, where Count() gives 12, presumably six tiles per pass. Today a consumer sees twelve positions and CurrentPass going from 0 to 1, with nothing else. With the new code the sequence is PassStarted with pass 0 and PositionInCurrentPass 0, then positions 1 through 5. Next comes PassCompleted with pass 0 and PassStarted with pass 1, where the counter is back to 0, then positions 1 through 5 again. When the base asks for a thirteenth step there is a final PassCompleted for pass 1, and the counter drops to -1. Count() is still 12, because neither the return values nor GetTotalNumberOfIterations are touched.

Take the constructor that chains a row iterator and a column iterator. The walk still visits the row's tiles and then the column's tiles in the same order. In addition, PassStarted for pass 1 carries the column iterator as its SinglePassIterator, and PositionInCurrentPass counts the column's tiles from 0. Nobody has to subscribe, and an unsubscribed event costs only an args allocation and a null check in the protected virtual raisers. Those raisers follow the usual copy-then-invoke pattern, so a subclass can hook in without subscribing.

There are some edge cases. If the first pass is empty, the counter stays at -1 and no PassStarted fires. If the base later calls MoveToNextPosition, the counter still reads -1, so no completion is reported for a pass that never started. MoveToNextPass then moves on as before. Reset belongs to the base class and probably leads to MoveToFirstPosition on the next MoveNext, which sets the counter and raises PassStarted for pass 0 again. Between Reset and that call the counter keeps its stale value, just as CurrentPass does today. With the shared-instance constructor, SinglePassIterator in the args is the same object for every pass. That is expected, and the Pass index distinguishes the passes.

A test should pin down the event order for the two-pass serpentine case. It should also check that PositionInCurrentPass is 0 at each PassStarted and reaches 5 just before each PassCompleted, and that after the last position exactly one PassCompleted fires even if MoveNext is called again. A second test should chain different row and column iterators and assert the SinglePassIterator reported for each pass. The existing assertions for counts, the walk and both constructor exceptions must pass unchanged.

@@ -15,6 +15,11 @@
         /// runs.
         /// </summary>
         private const int InitialPass = -1;
+
+        /// <summary>
+        /// Position within a pass while no position of that pass is current.
+        /// </summary>
+        private const int InitialPositionInPass = -1;
         
         public int NumberOfPasses
         {
@@ -27,6 +32,26 @@
             get { return CurrentPass == NumberOfPasses - 1; }
         }
 
+        /// <summary>
+        /// Zero-based index of the current position within the current pass; -1 before iteration
+        /// starts and after a pass has completed.
+        /// </summary>
+        public int PositionInCurrentPass { get; private set; }
+        public bool IsAtFirstPositionOfPass
+        {
+            get { return PositionInCurrentPass == 0; }
+        }
+
+        /// <summary>
+        /// Raised once a pass has reached its first position, after row and column are updated.
+        /// </summary>
+        public event EventHandler<PassEventArgs> PassStarted;
+
+        /// <summary>
+        /// Raised when the active pass has no further positions, before the next pass starts.
+        /// </summary>
+        public event EventHandler<PassEventArgs> PassCompleted;
+
         public List<TileSetIterator> SinglePassIterators { get; private set; }
         private TileSetIterator CurrentSinglePassIterator { get; set; }
 
@@ -37,6 +62,7 @@
                 throw new ArgumentOutOfRangeException("numberOfPasses", "Number of Passes should be at least 1");
             }
             CurrentPass = InitialPass;
+            PositionInCurrentPass = InitialPositionInPass;
             SinglePassIterators = new List<TileSetIterator>();
             // Every slot holds the same instance, and each pass restarts it through Reset, so all
             // passes share one iterator state.
@@ -55,6 +81,7 @@
                 throw new ArgumentException("Need at least one single pass iterator");
             }
             CurrentPass = InitialPass;
+            PositionInCurrentPass = InitialPositionInPass;
             // The List constructor copies the array, so later changes to the caller's array do not
             // alter the passes.
             SinglePassIterators = new List<TileSetIterator>(singlePassIterators);
@@ -64,20 +91,45 @@
         {
             CurrentPass = 0;
             CurrentSinglePassIterator = SinglePassIterators[0];
-            MoveToFirstOf(CurrentSinglePassIterator);
+            PositionInCurrentPass = InitialPositionInPass;
+            bool passStarted = MoveToFirstOf(CurrentSinglePassIterator);
+            if (passStarted)
+            {
+                PositionInCurrentPass = 0;
+            }
             replicateSinglePassIteratorPosition(CurrentSinglePassIterator);
+            if (passStarted)
+            {
+                OnPassStarted(new PassEventArgs(CurrentPass, CurrentSinglePassIterator));
+            }
         }
 
         protected override bool MoveToNextPosition()
         {
             bool movePossible = CurrentSinglePassIterator.MoveNext();
-            if (movePossible == false)
-            {
+            bool passStarted = false;
+            if (movePossible)
+            {
+                PositionInCurrentPass++;
+            }
+            else
+            {
+                // A pass is reported as completed only once, and only if it ever had a position.
+                if (PositionInCurrentPass != InitialPositionInPass)
+                {
+                    PositionInCurrentPass = InitialPositionInPass;
+                    OnPassCompleted(new PassEventArgs(CurrentPass, CurrentSinglePassIterator));
+                }
                 // The current pass is exhausted; if another pass exists, its first position
                 // becomes current.
                 movePossible = MoveToNextPass();
+                passStarted = movePossible;
             }
             replicateSinglePassIteratorPosition(CurrentSinglePassIterator);
+            if (passStarted)
+            {
+                OnPassStarted(new PassEventArgs(CurrentPass, CurrentSinglePassIterator));
+            }
             return movePossible;
         }
 
@@ -88,7 +140,12 @@
             {
                 CurrentPass++;
                 CurrentSinglePassIterator = SinglePassIterators[CurrentPass];
-                return MoveToFirstOf(CurrentSinglePassIterator);     
+                if (MoveToFirstOf(CurrentSinglePassIterator))
+                {
+                    PositionInCurrentPass = 0;
+                    return true;
+                }
+                return false;
             }
             return false;
         }
@@ -107,6 +164,40 @@
             CurrentColumn = singlePassIterator.CurrentColumn;
         }
 
+        protected virtual void OnPassStarted(PassEventArgs e)
+        {
+            EventHandler<PassEventArgs> handler = PassStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPassCompleted(PassEventArgs e)
+        {
+            EventHandler<PassEventArgs> handler = PassCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a pass boundary: the pass index and the single-pass iterator serving that pass,
+        /// which is the same instance for every pass when one iterator is repeated.
+        /// </summary>
+        public class PassEventArgs : EventArgs
+        {
+            public int Pass { get; private set; }
+            public TileSetIterator SinglePassIterator { get; private set; }
+
+            public PassEventArgs(int pass, TileSetIterator singlePassIterator)
+            {
+                Pass = pass;
+                SinglePassIterator = singlePassIterator;
+            }
+        }
+
         protected override int GetTotalNumberOfIterations()
         {
             // Each pass contributes its own count; for example, 3 passes of one iterator over 12
